The scale and origin parameters of sprite tracks offer no animation curve channels, so they can only be animated with plain keys. Animators should be able to drive X and Y of both with curves. A fresh scale curve must leave the sprite at full size and a fresh origin curve must start at zero. Existing keyed values and their defaults must stay as they are.

The scale and origin parameters each declare two key channels, X in blue and Y in red, and then pass null where their animation curve channels belong. The comment above m_parameters says so outright and singles out these two. With null there, nothing describes a curve for either axis: no label, no colour, no range and no starting value. That is the whole cause of the gap, since the key channels themselves are complete.

The direct remedy is to give each of the two an AnimCurveChannel array with an X and a Y entry, reusing the labels and colours of the key channels so a curve lines up visually with the key it replaces. I could instead have the factory methods derive curves from the key channels whenever they get null, but a key channel of scale or origin is given only a default, a label and a colour. It has no range to derive, and such a fallback would probably reach parameters of other extensions that pass null on purpose.

The numbers need care. I read the last three arguments of AnimCurveChannel as minimum, maximum and default. For scale I choose -3 to 3 with a default of 1. The negative half allows mirroring, and 1 equals the key default, so switching an axis to a curve does not collapse the sprite; a default of 0 would shrink it to nothing. For origin the sensible bounds depend on the item, which is what LimitItemSize expresses, so a fixed range would be wrong for most sprites. I pass 0, 0 and 0, meaning no fixed range and a start at 0, again the same as the key default. That the editor treats equal bounds this way still has to be checked.

Take the scale X axis. Under the present lines its key starts at 1 and there is no curve channel to pick. Under the new lines the key still starts at 1, and there is also a blue Track_Param_Channel_X curve running from -3 to 3 and resting at 1. For origin Y, the key stays at 0 and a red Track_Param_Channel_Y curve appears, starting at 0. The key channels keep their order and values, so sequences that use only keys should load and play as they do now. The comment stops being true once the nulls are gone, so it has to describe the new channels.

A test should pin down that scale and origin each expose exactly two curve channels, X before Y, with defaults of 1 and 0, and that their key defaults are unchanged. By hand, I would switch scale to a curve and confirm the sprite keeps its size, then do the same for origin and see that the curve can be dragged away from zero. Whether playback evaluates curves for these two built-in tracks lies outside this declaration and should be confirmed too.

@@ -42,8 +42,9 @@
         };
         /// <summary>
         /// Five parameters: image index limited by the sprite's frame count, image speed, X and Y
-        /// scale, X and Y origin limited by the item size, and a multiply blend colour. Scale and
-        /// origin pass null for their animation curve channels, and the blend colour's single key
+        /// scale, X and Y origin limited by the item size, and a multiply blend colour. All five
+        /// have animation curve channels. Scale and origin have one curve per axis, whose default
+        /// matches that of the key channel for the same axis. The blend colour's single key
         /// channel defaults to opaque white.
         /// </summary>
         private SequenceParameter[] m_parameters =
@@ -72,14 +73,24 @@
                 new SequenceParameter.KeyChannel(1f, "Track_Param_Channel_X", ChannelColours.Blue),
                 new SequenceParameter.KeyChannel(1f, "Track_Param_Channel_Y", ChannelColours.Red),
             },
-            null),
+            // Negative values mirror the sprite; the default of 1 keeps it at full size.
+            new SequenceParameter.AnimCurveChannel[]
+            {
+                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_X", ChannelColours.Blue, -3f, 3f, 1f),
+                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Y", ChannelColours.Red, -3f, 3f, 1f)
+            }),
             SequenceParameter.CreationLinearFloat("origin", eBuiltinTrack.ImageOrigin, SequenceParameter.eValueLimit.LimitItemSize,
             new SequenceParameter.KeyChannel[]
             {
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_X", ChannelColours.Blue),
                 new SequenceParameter.KeyChannel(0f, "Track_Param_Channel_Y", ChannelColours.Red)
             },
-            null),
+            // The useful bounds depend on the item's size, so no fixed range is given here.
+            new SequenceParameter.AnimCurveChannel[]
+            {
+                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_X", ChannelColours.Blue, 0f, 0f, 0f),
+                new SequenceParameter.AnimCurveChannel("Track_Param_Channel_Y", ChannelColours.Red, 0f, 0f, 0f)
+            }),
             SequenceParameter.LinearColour("blend_multiply", eBuiltinTrack.ImageBlend, SequenceParameter.eValueLimit.LimitAll,
             new SequenceParameter.KeyChannel[]
             {
